The attendance grid's day scoring is tangled into the per-employee loop. For every employee and every day it re-scans the whole preloaded record list. It then re-runs that deferred filter once per `Any` check. The 8:00, 12:00 and 16:30 cut-offs are bare numbers spread through nested branches, and each day asks the clock again whether it has started yet.

The day rules should live in one place and give exactly the same states as today. Each employee's records should be gathered once. Every day in a request should be compared against a single moment, so the whole grid is judged consistently.

`GetListAsync` loads departments, employees and the records in the half-open range, then walks each employee day by day in 24-hour steps from `StartTime`. For each day that has started, it builds `tempRecords` as a `Where` over the full `records` list. The filter matches on `EmployeeId` and on the day's bounds. Because that sequence is never materialised, every `Any` call afterwards runs the whole filter again. The existing comment admits this. In Check mode a single day can trigger up to five passes over every record of every employee. For a department with many people over a month, that is the same large list scanned thousands of times to answer questions about a handful of entries.

The second weakness is readability. The rule that decides a day's state is about fifty lines of nested `if`/`else`, sitting inside a `while` inside a `foreach`. The cut-offs appear only as `AddHours(8)`, `AddHours(12)` and `AddHours(16.5)` literals, each repeated at several comparison sites. Anyone adjusting the working day has to find every occurrence and keep the strict and inclusive comparisons straight. The rule cannot be exercised on its own either. It only runs inside the service call, with repositories behind it.

The third, smaller issue is that `tempTime < DateTime.Now` reads the clock on every day of every employee. If a request runs across the start of a day, employees near the end of the alphabetical list can get one more scored day than those near the start. That is an inconsistency inside a single response.

I want to restructure rather than patch. First, I group record times by employee once, using `ToLookup` keyed by `EmployeeId` and projecting `RecordTime`. Each employee then takes their own times as a list, and each day filters only that short list into a materialised `dayTimes`. The classification moves into a separate method that takes the mode, the day's start and the day's times. It returns an `AttendanceDtoState`. The three cut-offs become named `TimeSpan` fields on the class, so they are stated once and read as what they mean.

The code suggests a couple of alternatives. One is to keep the loop as is and just add `.ToList()` to `tempRecords`. That removes the repeated passes within a day, but every day would still scan all records of all employees. It would also leave the nested rule and the magic numbers untouched. Another is to sort each employee's times and walk them with an index as the days advance. That would be faster still, but it couples the day stepping to the record cursor and makes the code harder to follow than the problem warrants. The per-employee lists are small, so a plain `Where(...).ToList()` per day is clear enough.

Passing `IReadOnlyList<DateTime>` into the classifier rather than the record entities keeps it independent of the entity type. The rule only ever looks at `RecordTime`, so the times are all it needs. That also makes it trivial to feed hand-made times in a test or a subclass. I make it `protected virtual` in keeping with how the service itself is declared. A deployment with a different working day can then override it without touching the data loading.

The classifier keeps exactly the current semantics. An empty list gives `Leave` in both modes. In Card mode any record gives `Normal`. In Check mode, `hasFrontItem` is "some time at or before start plus 8 hours" and `hasBackItem` is "some time at or after start plus 16.5 hours"; both together give `Normal`. Otherwise flags are OR-ed onto `NoWork`. A missing front item gives `LateFront` if some time lies strictly after the 8-hour mark and at or before the 12-hour mark, and `LeaveFront` otherwise. A missing back item gives `AdvanceEarly` if some time lies strictly between the 12-hour and 16.5-hour marks, and `LeaveEarly` otherwise. I keep each `<`, `<=`, `>` and `>=` as it stands today, because moving any one of them would silently reclassify boundary records.

Take a worked example: StartTime at 00:00 on day 1, EndTime at 00:00 on day 2, Check mode, and one record for an employee at 10:00 on day 1. Today `tempRecords` holds that record. `hasFrontItem` is false because 10:00 is after 08:00, and `hasBackItem` is false because 10:00 is before 16:30. The 10:00 record falls in the 08:00–12:00 window, so the state gets `LateFront`. Nothing falls strictly between 12:00 and 16:30, so it also gets `LeaveEarly`. Under the new code, the lookup hands this employee a one-element list and `dayTimes` holds 10:00. The classifier computes the same two booleans against `arriveDeadline` and `departFrom` and returns `LateFront | LeaveEarly`. The grid gets one entry either way.

A second example covers the boundary. Records at 07:50 and 12:00 on the same day give `hasFrontItem` true and `hasBackItem` false. The 12:00 record is not strictly after `midday`, so it falls outside the afternoon window and the state is `LeaveEarly`, both before and after. Records at 07:50 and 17:00 give `Normal` in both versions.

The one caller-visible difference is the clock. I read `DateTime.Now` once into `now` after choosing the mode, and compare every day of every employee against it. A day that starts after the request began stays `NoWork` for everyone, even if the loop itself runs past that moment. I adjust the comment on that check to say so. Everything else in the output stays as it is: employee order by `Name`, the department name lookup through `FirstOrDefault`, the empty name when the department is missing, and the number of entries per employee.

On edge cases, an employee with no records in the range gets an empty group from the lookup. Their started days all come out as `Leave`, and days that have not started yet stay `NoWork`, exactly as now. The per-day filter captures `tempTime` in a lambda, but `ToList()` materialises it before `tempTime` advances, so the captured variable cannot shift under it. Records whose `EmployeeId` matches no loaded employee are never looked up. The same is true today.

Several comments need attention. The comment about the query running again for each `Any` disappears along with that code. The explanation of the 8-hour and 16.5-hour cut-offs and the worked 10:00 example move into the classifier with the logic. The note that a record at exactly 12:00 counts toward neither early-leave window stays next to the afternoon check. A short comment on the new fields says they are offsets from each day's start, consistent with the existing remark that days step from `StartTime`'s time of day.

For tests, I would pin the classifier against the full table of cases. Those are: no times in either mode, and any time in Card mode. In Check mode: a front and back pair, a lone late arrival at 10:00, a lone record at exactly 08:00, 12:00 and 16:30, an afternoon-only record such as 14:00 (which should give `LeaveFront | AdvanceEarly`), and a record just after the day's 24 hours. At the service level, one test should check that a future day stays `NoWork`. Another should check that two employees with interleaved records each see only their own times.

@@ -23,6 +23,11 @@
     private readonly IEmployeeRepository _employeeRepository;
     private readonly IFaceRecordRepository _recordRepository;
 
+    // Check-mode cut-offs, measured as offsets from the start of each day of the range.
+    private static readonly TimeSpan ArriveDeadline = TimeSpan.FromHours(8);
+    private static readonly TimeSpan MiddayBoundary = TimeSpan.FromHours(12);
+    private static readonly TimeSpan DepartFrom = TimeSpan.FromHours(16.5);
+
     public AttendanceAppService(
         IDepartmentRepository departmentRepository,
         IEmployeeRepository employeeRepository,
@@ -47,13 +52,19 @@
             .Where(_ => _.RecordTime >= input.StartTime && _.RecordTime < input.EndTime)
             .WhereIf(input.DepartmentId.HasValue, _ => _.DepartmentId == input.DepartmentId);
         var records = await _recordRepository.AsyncExecuter.ToListAsync(recordQ);
+        // Record times are grouped by employee once, so each employee's days only scan that
+        // employee's own records.
+        var recordTimes = records.ToLookup(x => x.EmployeeId, x => x.RecordTime);
         // Only the value "1" selects Card mode, and any other value, including a missing setting,
         // gives Check mode.
         var mode = (await SettingProvider.GetOrNullAsync("Face.AttendanceMode")) == "1" ? AttendanceMode.Card : AttendanceMode.Check;
+        // Every day of every employee is compared against this single moment.
+        var now = DateTime.Now;
         var attendances = new List<AttendanceDto>();
         foreach (var item in employees)
         {
             var days = new List<AttendanceDtoState>();
+            var employeeTimes = recordTimes[item.Id].ToList();
             // Days are stepped in 24-hour units from StartTime, so the 8:00, 12:00 and 16:30
             // cut-offs are offsets from StartTime's time of day. For example, StartTime 00:00 on
             // day 1 and EndTime 00:00 on day 4 give three entries.
@@ -61,61 +72,13 @@
             while (tempTime < input.EndTime)
             {
                 var state = AttendanceDtoState.NoWork;
-                // Days starting after the current local time stay NoWork, while the current day is
-                // still scored.
-                if (tempTime < DateTime.Now)
+                // Days starting after the moment the request began stay NoWork, while the current
+                // day is still scored.
+                if (tempTime < now)
                 {
-                    // This filters the preloaded list, and the query runs again for each Any call
-                    // below.
-                    var tempRecords = records.Where(x => x.EmployeeId == item.Id && x.RecordTime >= tempTime &&
-                                                         x.RecordTime < tempTime.AddDays(1));
-                    if (mode == AttendanceMode.Card)
-                    {
-                        state = tempRecords.Any() ? AttendanceDtoState.Normal : AttendanceDtoState.Leave;
-                    }
-                    else
-                    {
-                        if (!tempRecords.Any())
-                            state = AttendanceDtoState.Leave;
-                        else
-                        {
-                            // A record at or before the 8-hour offset counts as on-time arrival,
-                            // and one at or after 16.5 hours counts as a full-day departure.
-                            var hasFrontItem = tempRecords.Any(x => x.RecordTime <= tempTime.AddHours(8));
-                            var hasBackItem = tempRecords.Any(x => x.RecordTime >= tempTime.AddHours(16.5));
-                            if (hasFrontItem && hasBackItem)
-                            {
-                                state = AttendanceDtoState.Normal;
-                            }
-                            else
-                            {
-                                // Flags are OR-ed onto the starting NoWork value. For example, a
-                                // single record at 10:00 gives LateFront, because it falls after
-                                // 8:00 and by 12:00. It also gives LeaveEarly, because nothing
-                                // falls between 12:00 and 16:30.
-                                if (!hasFrontItem)
-                                {
-                                    if (tempRecords.Any(x =>
-                                            x.RecordTime > tempTime.AddHours(8) && x.RecordTime <=
-                                            tempTime.AddHours(12)))
-                                        state |= AttendanceDtoState.LateFront;
-                                    else
-                                        state |= AttendanceDtoState.LeaveFront;
-                                }
-
-                                if (!hasBackItem)
-                                {
-                                    // The bounds are exclusive, so a record at exactly 12:00
-                                    // counts toward neither early-leave window.
-                                    if (tempRecords.Any(x => x.RecordTime < tempTime.AddHours(16.5) &&
-                                                             x.RecordTime > tempTime.AddHours(12)))
-                                        state |= AttendanceDtoState.AdvanceEarly;
-                                    else
-                                        state |= AttendanceDtoState.LeaveEarly;
-                                }
-                            }
-                        }
-                    }
+                    var dayEnd = tempTime.AddDays(1);
+                    var dayTimes = employeeTimes.Where(x => x >= tempTime && x < dayEnd).ToList();
+                    state = ClassifyDay(mode, tempTime, dayTimes);
                 }
 
                 days.Add(state);
@@ -136,4 +99,49 @@
 
         return new ListResultDto<AttendanceDto>(attendances);
     }
+
+    protected virtual AttendanceDtoState ClassifyDay(AttendanceMode mode, DateTime dayStart, IReadOnlyList<DateTime> times)
+    {
+        if (times.Count == 0)
+            return AttendanceDtoState.Leave;
+
+        // In Card mode any record on the day counts as a normal day.
+        if (mode == AttendanceMode.Card)
+            return AttendanceDtoState.Normal;
+
+        var arriveDeadline = dayStart.Add(ArriveDeadline);
+        var midday = dayStart.Add(MiddayBoundary);
+        var departFrom = dayStart.Add(DepartFrom);
+
+        // A record at or before the 8-hour offset counts as on-time arrival, and one at or after
+        // 16.5 hours counts as a full-day departure.
+        var hasFrontItem = times.Any(x => x <= arriveDeadline);
+        var hasBackItem = times.Any(x => x >= departFrom);
+        if (hasFrontItem && hasBackItem)
+            return AttendanceDtoState.Normal;
+
+        // Flags are OR-ed onto a NoWork starting value. For example, a single record at 10:00
+        // gives LateFront, because it falls after 8:00 and by 12:00. It also gives LeaveEarly,
+        // because nothing falls between 12:00 and 16:30.
+        var state = AttendanceDtoState.NoWork;
+        if (!hasFrontItem)
+        {
+            if (times.Any(x => x > arriveDeadline && x <= midday))
+                state |= AttendanceDtoState.LateFront;
+            else
+                state |= AttendanceDtoState.LeaveFront;
+        }
+
+        if (!hasBackItem)
+        {
+            // The bounds are exclusive, so a record at exactly 12:00 counts toward neither
+            // early-leave window.
+            if (times.Any(x => x < departFrom && x > midday))
+                state |= AttendanceDtoState.AdvanceEarly;
+            else
+                state |= AttendanceDtoState.LeaveEarly;
+        }
+
+        return state;
+    }
 }
